When several sample ACAML files are merged into one sequence, the sequence's instrument data comes out wrong in two ways. A file whose sample identification is already in the sequence never contributes its instrument, so a repeat run on other hardware leaves no trace of that hardware. And one instrument whose modules are listed in a different order from one file to the next is stored as a second instrument. Each merged file's instrument should be present and linked to its sample context, and module order should not matter. Anyone tracing results back to hardware relies on this.

I start with where the instrument enters the sequence. In CreateMultipleSequencesAcaml, AppendInstrument(camel, index) sits inside the branch guarded by currentIdentParam == null, next to the three calls that create the setup, measurement and result contexts. That guard is right for the contexts, since a known identification must not get a second set. It is wrong for the instrument, because which hardware was used belongs to the individual file and not to the identification.

The second fault is in how AppendInstrument decides that an instrument is already known. After the name, description and technique checks it compares the module counts and then walks both module lists with a single moduleIndex. Module 0 is compared with module 0, module 1 with module 1, and the first unequal pair sets instrumentEquals to false. The comparison therefore asks whether the lists are written the same way, when the question is whether they describe the same hardware.

Take the first fault with values. Two files share one identification; the first carries instrument I1 and the second I2, which has a different serial number on one module. The first file finds no identification in an empty list, so index is 0 and I1 is stored and linked at AcqParams[0]. The second file matches at index 0, currentIdentParam is set, the whole branch is skipped, and I2 is neither stored nor linked by this method.

With the call moved behind the branch, the first file behaves as before: its contexts are created and I1 is linked at position 0. The second file still creates no context, but AppendInstrument now runs with index 0. I2 matches nothing, so a clone is stored and its reference goes into the same Instrument_IDs list. The context then names both instruments, which is what happened in the laboratory.

This is not an exotic input. The export code that calls this method hands it injection files and keeps the returned count as a number of injections, so several files for one sample are probably the normal case there. Most of them will come from the same instrument, and for those the result should not change. It is the run that moved to another instrument halfway that loses information today.

For the common case the existing Contains check matters. A repeated file whose instrument is already stored takes the match path, creates a reference and adds it only if Instrument_IDs does not contain it. So far, for a freshly created context, that check has had little to do; now it is what keeps ten injections from producing ten links. It relies on references comparing by value, which the present check already assumes, but I still have to confirm that for InstrumentRefType.

Now the second fault with values. A stored instrument lists module A with part number P1, serial S1 and firmware 1.0, then module B with P2, S2 and 2.0. The next sample lists B and then A, with everything else equal. The counts are both 2, yet at moduleIndex 0 A is compared with B, the part numbers differ, and the instrument is rejected. A second copy of the same hardware is then stored and linked.

Under the new comparison, A looks for any unclaimed equal module in the other list and finds it at position 1, then B finds its partner at position 0. Every module has a partner, the instruments are equal, and the sample is linked to the one already stored. The stored entry keeps the module order of the file that introduced it, so nothing already in the sequence is rearranged.

Ignoring order must not turn into ignoring quantity. If I only asked whether each module occurs somewhere in the other list, an instrument with modules X, X, Y would pass against X, Y, Y, although the counts agree and the hardware differs. That is why each module of the second instrument can be claimed only once, tracked in a bool array. The second X then finds no free partner and the comparison fails. Since two modules are equal only when all the compared values are equal, taking the first free partner is always safe.

I considered sorting both module lists and keeping the pairwise loop. That would need an ordering over part number, serial number and firmware, and either copies of the lists or changes to documents that are about to be written. A nested search needs neither, and an instrument has only a handful of modules, so the cost is negligible. I also leave EqualsModule alone: what makes two modules equal is not in question, only which modules are compared with each other.

For the first fault, the alternative is a separate else branch for known identifications that also calls AppendInstrument. That would put the same call in two places with the same arguments. The value of index is the matching position for a known identification and the position of the new entry otherwise, so one call after the branch covers both. It has to come after it, because a new sample's acquisition entry must exist before something can be linked to it.

Moving the call has one side effect on order: for a new identification, AppendSequenceDataFiles now runs before the instrument is linked instead of after it. It receives only index, a directory and a flag, so it probably does not look at instruments, but that is worth a quick check. The instrument still has to be handled before AddAcamlFileToSequence merges the document, and it is, since the call stays ahead of the path handling.

The comments need care too, because some state the old behaviour as a rule. The one in AppendInstrument says that swapped modules give a different instrument, which becomes false. The description of currentSampleContext calls it an index of an instrument, while the code uses it to pick an entry in AcqParams; now that it may point to an older context, that should be said properly. I keep taking only the first instrument of a sample, since merging several per file is a separate question.

A test should merge two files with the same identification and different instruments, and expect one sample context with two links and two stored instruments. The same pair with identical instruments should give one instrument and one link. A third case swaps the module order and expects a single instrument, and a fourth uses X, X, Y against X, Y, Y and expects two. The return value should equal the number of files in each case, since sampleContextOffset has nothing to do with instruments.

@@ -6,7 +6,9 @@
  * paths onto the sample's location. It then passes the document to AddAcamlFileToSequence, which
  * merges date, methods, columns, sample, injection and study in a fixed order. Instruments,
  * methods and columns are matched against what the sequence already holds and reused where they
- * match. Method configurations embedded in a sample are written out as separate ACAML files and
+ * match. The order in which an instrument lists its modules is irrelevant for that match, and the
+ * instrument of a sample file is linked even if the identification of the sample is already known.
+ * Method configurations embedded in a sample are written out as separate ACAML files and
  * replaced by external references.
  */
 using System;
@@ -73,17 +75,13 @@
                         index++;
                     }
                     // Only an unseen identification creates new setup, measurement and result
-                    // contexts. These three calls must keep this order, because the measurement
-                    // context references the setup context and the result context references the
-                    // measurement context.
+                    // contexts; the instrument is linked below for every file. These three calls
+                    // must keep this order, because the measurement context references the setup
+                    // context and the result context references the measurement context.
                     if (currentIdentParam == null) {
                         AppendSampleContextSetup(camel, currentSampleContext.Name, currentSampleContext.Description, contextType);
                         AppendSampleContextMeasurementData(camel);
                         AppendSampleContextResult(camel);
-
-                        // The sample's instrument is linked at index, which is the position
-                        // reached in the search above.
-                        AppendInstrument(camel, index);
 
                         // Sequence data files are registered with the directory two levels above
                         // the sample file; for example, Seq\S1\sample.acaml gives Seq.
@@ -92,6 +90,11 @@
                                                 true);
                     }
 
+                    // The sample's instrument is linked at index, which is the position reached
+                    // in the search above. This is also done for a known identification, because
+                    // a repeated sample may have been measured on another instrument. The
+                    // acquisition entry of a new identification exists only after the calls above.
+                    AppendInstrument(camel, index);
 
                     // Prepend the data path to the DataItems!
                     // Check size of DataDirectory - should be exactly ONE directory!
@@ -294,7 +297,8 @@
         /// Merges the instruments of the currentsample to the sequence instruments list
         /// </summary>
         /// <param name="camel">the current ACAML object</param>
-        /// <param name="currentSampleContext">Index of the current sample instrument to merge</param>
+        /// <param name="currentSampleContext">Index of the sample context whose acquisition parameters
+        /// get the link to the instrument; the context may already be linked to other instruments</param>
         private void AppendInstrument (ACAML camel, int currentSampleContext) {
 
             // A sample without instruments leaves the sequence and its links unchanged; otherwise
@@ -310,9 +314,9 @@
 
                     // Two instruments match only if all of these hold: name and description
                     // validity agree, technique is equal, valid names and descriptions are
-                    // ordinally equal, and modules agree pairwise in list order. A sample listing
-                    // the same two modules in swapped order therefore counts as a different
-                    // instrument and gets its own copy.
+                    // ordinally equal, and both consist of the same modules. The order of the
+                    // modules is irrelevant, so a sample listing the same two modules in swapped
+                    // order is linked to the instrument that is already stored.
                     if ((instrument.IsValidName == currentInstrument.IsValidName)
                         && (instrument.IsValidDescription == currentInstrument.IsValidDescription)
                         && (instrument.Technique == currentInstrument.Technique)) {
@@ -327,31 +331,18 @@
                                 || (instrument.IsValidDescription
                                     && instrument.Description.Equals(currentInstrument.Description, StringComparison.Ordinal))) {
 
-                                if (instrument.Modules.Count == currentInstrument.Modules.Count) {
-
-                                    bool instrumentEquals = true;
-                                    // Detection of ALL instrument modules
-                                    for (int moduleIndex = 0; moduleIndex < instrument.Modules.Count; moduleIndex++) {
-                                        if (!EqualsModule(instrument.Modules[moduleIndex],
-                                                          currentInstrument.Modules[moduleIndex])) {
-                                            instrumentEquals = false;
-                                            break;
-                                        }
+                                // link instrument and break after matching
+                                if (HasSameModules(instrument, currentInstrument)) {
+                                    instrumentExists = true;
+
+                                    // A match is linked to the acquisition parameter entry at
+                                    // currentSampleContext, unless that list already contains
+                                    // the reference.
+                                    InstrumentRefType instRef = instrument.CreateRef();
+                                    if (!mSampleContextParams.AcqParams[currentSampleContext].Instrument_IDs.Contains(instRef)) {
+                                        mSampleContextParams.AcqParams[currentSampleContext].Instrument_IDs.Add(instRef);
                                     }
-
-                                    // link instrument and break after matching
-                                    if (instrumentEquals) {
-                                        instrumentExists = true;
-
-                                        // A match is linked to the acquisition parameter entry at
-                                        // currentSampleContext, unless that list already contains
-                                        // the reference.
-                                        InstrumentRefType instRef = instrument.CreateRef();
-                                        if (!mSampleContextParams.AcqParams[currentSampleContext].Instrument_IDs.Contains(instRef)) {
-                                            mSampleContextParams.AcqParams[currentSampleContext].Instrument_IDs.Add(instRef);
-                                        }
-                                        break;
-                                    }
+                                    break;
                                 }
                             }
                         }
@@ -370,6 +361,40 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Checks if two instruments consist of the same modules, regardless of the module order
+        /// </summary>
+        /// <param name="instrument1">Instrument1</param>
+        /// <param name="instrument2">Instrument2</param>
+        /// <returns>If every module of one instrument has its own equal module in the other</returns>
+        private static bool HasSameModules (InstrumentType instrument1, InstrumentType instrument2) {
+            if (instrument1.Modules.Count != instrument2.Modules.Count) {
+                return false;
+            }
+
+            // Each module of instrument2 can be claimed only once. Otherwise the modules X, X, Y
+            // would be taken as equal to X, Y, Y.
+            bool[] claimed = new bool[instrument2.Modules.Count];
+
+            for (int i = 0; i < instrument1.Modules.Count; i++) {
+                bool moduleFound = false;
+                for (int j = 0; j < instrument2.Modules.Count; j++) {
+                    if (!claimed[j]
+                        && EqualsModule(instrument1.Modules[i], instrument2.Modules[j])) {
+                        claimed[j] = true;
+                        moduleFound = true;
+                        break;
+                    }
+                }
+
+                if (!moduleFound) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
